A gacha panel can lose its banner for good. Assigning data hides the banner, and only a finished load brings it back. If the panel is inactive when data is assigned, or is switched off while the banner is still loading, that load never finishes. When the panel is shown again, the banner stays hidden until someone assigns data again. Players then miss the artwork and have nothing to tap. The banner of the current gacha should appear once the panel is active again, and one that is already showing should not be fetched a second time.

Assigning data to the panel runs SetGachaData, which sets mBanner.visible to false and then hands the IEnumerator from ShareGacha.Instance.GetBannerAsync to StartCoroutine. The only thing there that brings the banner back is the callback, which calls mBanner.update when the ids match. So the banner's visibility depends entirely on that one coroutine reaching its end.

Unity does not guarantee that. Coroutines belong to the GameObject of the behaviour that starts them. If that object is inactive in the hierarchy, StartCoroutine logs an error and runs nothing. If it is deactivated while a coroutine is waiting, Unity drops the coroutine and does not resume it on activation. In both cases the banner has already been hidden, the callback never runs, and nothing remembers that a banner is still owed.

Take a gacha with id 7 assigned while the panel is inactive. Under the present lines the banner is hidden, the coroutine is refused, and activating the panel later changes nothing, so the banner stays off. With the new lines the same assignment hides the banner, sets mBannerPending to true and skips the start because activeInHierarchy is false. When the panel is activated, OnEnable finds the flag set and calls StartBannerLoad, and the callback compares 7 with 7, clears the flag and shows the texture. The case of a panel switched off halfway through is the same from OnEnable onwards, since the flag is still true when the panel comes back.

What is missing is a small piece of state: whether the current data still waits for its banner. I keep that as a bool instead of inferring it from the banner being hidden. A hidden banner is also what a panel has when no data was ever assigned, or when something else in the prefab starts it off, and OnEnable must not request a banner for data that does not exist. The flag is false by default, so a fresh panel does nothing in OnEnable.

Another way would be to run the coroutine on some object that is always active. That would survive deactivation, but the load would then outlive the panel, and its callback would touch mBanner after the panel is destroyed. It also needs a host that this class does not own. Leaving it to callers to assign data again after activation is possible too, but each of them would have to know about a detail of this panel. The gacha screen assigns data to its current window and clones it for the next one, and it should not have to care how the banner arrives.

The order inside SetGachaData matters. If the texture is already at hand, the callback probably runs before StartCoroutine returns, because Unity advances a coroutine to its first yield immediately. So the flag has to be set before the load starts; setting it afterwards would overwrite the cleared value and cause a pointless second request on the next activation.

Changing the data during a load keeps working. Suppose id 7 is loading and id 8 is assigned. The flag is set again for 8, and a late callback for 7 compares 8 with 7, so it neither shows a banner nor clears the flag. Only the callback for 8 does both. That is why clearing the flag sits inside the existing id check and not next to it. I leave the comparison by id and the use of mGachaData.BannerTexture as they are, since neither causes the lost banner.

StartBannerLoad reads mGachaData instead of taking a parameter, because OnEnable has no data to pass. In SetGachaData this is the same gacha: the existing callback already relies on mGachaData holding the newly assigned data, or its comparison could never succeed. The comment on the data property says that each assignment starts a new load, which is no longer true for an inactive panel, so it needs the extra condition. The flag is marked NonSerialized so that a copy made through Instantiate never inherits a pending load from its source.

One overlap remains and is harmless. Disabling only the component, with its GameObject still active, does not stop coroutines, so enabling it again in the middle of a load requests the banner twice. Both callbacks would apply the same gacha's texture, so the result is right at the cost of one extra request. If a load ends without its callback ever running, the flag also stays set, and the next activation tries again, which seems a sensible outcome to me.

A test should pin down four cases: data assigned while inactive and then activated shows the banner; deactivating during a load and activating again shows it; a banner already applied is not requested again after the panel is toggled; and switching from 7 to 8 during an interrupted load ends with the banner of 8. A panel that never received data should make no request when it is enabled.

@@ -1,6 +1,7 @@
 /*
  * One gacha selection panel. Assigning data stores a GachaData and rebuilds the panel. The banner
- * is hidden and then loaded asynchronously. The title text and colours follow the gacha type, and
+ * is hidden and then loaded asynchronously; a load that an inactive panel could not run or finish
+ * starts again when the panel is enabled. The title text and colours follow the gacha type, and
  * the cost icons and price labels follow the consumed point type. Awake caches the transform,
  * gives the banner its own atlas and material, and registers the banner tap. That tap opens an
  * HTML window when the gacha has a link name. Clone places a copy under the same parent, and
@@ -15,6 +16,10 @@
 {
     private GachaData mGachaData;
     private Transform mTransform;
+    // True from the assignment of data until the banner of that data has been applied. It stays true
+    // when the load is cut off, and a clone does not inherit it.
+    [NonSerialized]
+    private bool mBannerPending;
     [SerializeField]
     private UIButton mBtFriendCollabo;
     [SerializeField]
@@ -72,6 +77,18 @@
         this.ObserveEvt();
     }
 
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated panel and does not resume them, so a banner that
+    /// is still outstanding is requested here. A banner that was already applied is kept.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (this.mBannerPending)
+        {
+            this.StartBannerLoad();
+        }
+    }
+
     private void OnClickedBanner(GameObject go)
     {
         // With an empty or null link name the tap does nothing at all, not even the TAP action.
@@ -91,16 +108,13 @@
     {
         GachaData _data = data;
         this.mBanner.visible = false;
-        // The callback compares the current mGachaData id with the id captured for this request.
-        // If data was reassigned before the download finished, the earlier banner is not applied.
-        // The texture comes from mGachaData.BannerTexture, not the callback argument.
-        IEnumerator coroutine = ShareGacha.Instance.GetBannerAsync(_data, delegate (AssetBundle _assetBundle) {
-            if (this.mGachaData.GachaId == _data.GachaId)
-            {
-                this.mBanner.update(this.mGachaData.BannerTexture, string.Empty);
-            }
-        });
-        base.StartCoroutine(coroutine);
+        // Set before the load starts, because the callback may run inside StartCoroutine.
+        this.mBannerPending = true;
+        // A coroutine cannot start on an inactive panel; OnEnable starts the load in that case.
+        if (base.gameObject.activeInHierarchy)
+        {
+            this.StartBannerLoad();
+        }
         // Description and friend-collabo buttons appear only for gachas that consume jewels.
         this.mBtDescription.gameObject.SetActive(_data.ConsumePtType == GACHA_CONSUME_PT_TYPE.JEWEL);
         this.mBtFriendCollabo.gameObject.SetActive(_data.ConsumePtType == GACHA_CONSUME_PT_TYPE.JEWEL);
@@ -145,8 +159,28 @@
     }
 
     /// <summary>
+    /// Requests the banner of the current data. The panel must be active when this is called.
+    /// </summary>
+    private void StartBannerLoad()
+    {
+        GachaData _data = this.mGachaData;
+        // The callback compares the current mGachaData id with the id captured for this request.
+        // If data was reassigned before the download finished, the earlier banner is not applied
+        // and the banner of the new data stays pending.
+        // The texture comes from mGachaData.BannerTexture, not the callback argument.
+        IEnumerator coroutine = ShareGacha.Instance.GetBannerAsync(_data, delegate (AssetBundle _assetBundle) {
+            if (this.mGachaData.GachaId == _data.GachaId)
+            {
+                this.mBannerPending = false;
+                this.mBanner.update(this.mGachaData.BannerTexture, string.Empty);
+            }
+        });
+        base.StartCoroutine(coroutine);
+    }
+
+    /// <summary>
     /// Each assignment re-runs SetGachaData, even for the same object, which hides the banner and
-    /// starts a new banner load.
+    /// starts a new banner load. On an inactive panel the load waits until the panel is enabled.
     /// </summary>
     public GachaData data
     {
